Callers can read or write the item flag on one constant at a time, but cannot ask which constants currently hold a given flag value. Offer that lookup on the enum itself, returning an empty result when none match, so callers need not write the scan themselves.

The flag is exposed only per constant. NItemFlag reads the Java field through GetInt32Value and writes it through SetValue, always for the one instance in hand. The header also says that constants are single shared objects, so a value written through one wrapper is seen by every other reader. That makes the flag shared state across the whole enum, yet the only way to ask about it as a whole is to fetch the constants and compare each one by hand.

I put the question on the enum as a static ValuesWithItemFlag, next to the property it depends on. It starts from Values, which the header describes as calling the Java enum's own lookup, rather than from a second list of constants in C#. A hand-kept list could drift from the Java side. It also reads NItemFlag afresh for each constant instead of remembering who wrote what, because Java code can probably change the field without passing through this wrapper. There is no Java method behind it, so it carries no Register attribute, and the header should say so.

Suppose BABPItemAge and BABPItemWeight hold 1 and every other constant holds 0. Today, reading NItemFlag on those two gives 1 and 1, but nothing returns the pair. With the new method, asking for 1 gives an array of exactly those two, and asking for 2 gives an empty array rather than null. The comparison is plain equality: a constant holding 3 does not match a request for 1. I see nothing in the property that says the value is a bit mask, so I do not treat it as one.

The result is a snapshot. A flag written afterwards does not alter an array already returned, and a write during the scan may or may not be noticed, since there is no locking. A test on a device should set known flags, check the matching, empty and 3-versus-1 cases, then restore the old values, because they outlive the test. The property itself keeps its behaviour.

@@ -4,7 +4,8 @@
  * the constants is kept. Every constant also carries a mutable int field, nItemFlag, reached
  * through NItemFlag. Java enum constants are single shared objects, so a value written through one
  * wrapper is seen by every other reader of that constant. ValueOf and Values call the Java enum's
- * own lookup methods.
+ * own lookup methods. ValuesWithItemFlag has no Java counterpart: it filters the result of Values
+ * by the nItemFlag each constant holds at the time of the call.
  */
 using System;
 
@@ -124,6 +125,20 @@
 			set {
 				_members.InstanceFields.SetValue ("nItemFlag.I", this, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the constants whose NItemFlag equals <paramref name="itemFlag"/> right now, in
+		/// the order Values gives them, or an empty array when there are none. The value is
+		/// compared as a whole, not as a bit mask.
+		/// </summary>
+		/// <remarks>
+		/// The array is a snapshot: flags written later do not change it. Each call reads the Java
+		/// field of every constant again.
+		/// </remarks>
+		public static global::Com.Lanvaren.Abpm.SyreliaABPItem[] ValuesWithItemFlag (int itemFlag)
+		{
+			return global::System.Array.FindAll (Values (), item => item.NItemFlag == itemFlag);
 		}
 
 		/// <summary>
